The matter save methods write back rows the caller never touched. When recurring charges are saved, a charge row in the Unchanged state reaches the update procedure with an empty action. Estimated disbursements and status history rows that were only loaded are written back as "Modify". The recurring-charge save can also fail outright: when a new charge gets a different id and the same dataset holds a deleted allocation, that allocation's charge id is read and the read throws. Each save should write only rows that were added, modified or deleted, and should check the row state before reading any values.

Three write paths in this class decide what to do with a row by looking at its state: the internal UpdateRecurringCharges, UpdateEstimatedDisbursement and UpdateStatusHistory. None of them treats the Unchanged state as "nothing to do". In the recurring-charge pass, `operation` starts as an empty string and the switch has cases only for Added, Modified and Deleted. An Unchanged charge therefore falls out of the switch with `operation` still empty, and the code goes on to build a full `gsp_ma_rc_Update` call with `p_action` set to "". The comment above that variable says so openly. The other two methods use an if/else in which any state except Added becomes "Modify", so an Unchanged disbursement or status history row is sent back as a modification.

This matters because the read methods beside them, GetEstimatedDisbursement and GetStatusHistory, fill their tables with rows in the Unchanged state. Their own summaries say the update methods send such rows back as "Modify". A caller that loads ten history rows, edits one and saves sends ten update calls, and nine of them re-save data nobody changed. An empty action on the recurring-charge procedure is worse. The procedure almost certainly branches on "Add" and "Modify", so an empty value either fails or does something undefined. It only works at all if the procedure happens to ignore unknown actions.

The second defect sits in the same method and comes from the same habit of reading values before checking state. After each charge call, when the id that comes back differs from `originalRcId`, the code walks `Recurring_Ch_Allocations` with a Where filter whose first condition is `r.rca_rc_id == originalRcId`. The state tests come after it. The `&&` operator evaluates left to right, so `rca_rc_id` is read on every allocation, including Deleted ones. The typed accessor reads the default version, and a deleted row has no current version, so it throws DeletedRowInaccessibleException. Any save that adds a charge and also deletes an allocation in the same dataset therefore fails before the allocation pass starts.

Here is a concrete case. Take a dataset with one Added charge whose `rc_ID` is -1, one Added allocation pointing at -1 and one Deleted allocation from an earlier charge. The procedure returns 57, so `originalRcId` (-1) differs from `newRcId` (57) and the Where runs. The enumerator reaches the Deleted allocation and throws. The public wrapper around this method most likely rolls back, so the user cannot save a new charge and remove an old allocation in the same operation. With the state tested first, the Deleted allocation fails `(r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)` and its columns are never read. The Added allocation is repointed to 57, and the second pass sends it with `p_rca_rc_id` 57 and then deletes the old allocation through DeleteRecurringChargesAllocation.

For the charge pass I want the switch to be the single gatekeeper. Added keeps its activity-date stamp and "Add", Modified keeps "Modify", and a `default` case continues the loop. That covers Deleted, which was already skipped, Unchanged, and anything else. The empty-string initializer then has no purpose, so `operation` becomes a plain declaration that the two live cases assign. Every path past the switch either assigns it or has left via `continue`. The capture of `originalRcId` moves below the switch. Once only Added and Modified rows get that far, the `row.RowState == DataRowState.Deleted ? 0 : ...` guard is dead, so it reads `row.rc_ID` directly, and its comment has to say why that read is now safe. Moving the capture after the Added branch sets `rc_act_date` changes nothing, because that branch does not touch `rc_ID`.

I considered doing the reverse and mapping Unchanged to "Modify" in the charge pass, which would match the other two methods. That keeps the needless writes and makes three methods wrong in the same way instead of one. The allocation pass already does the right thing: its comment says Unchanged allocations are not sent at all. Bringing the charge pass and the two public update methods in line with that is the smaller and more consistent choice.

For the Where filter, the existing conditions `!= Deleted && != Unchanged` are really a roundabout way of saying "Added or Modified". Writing it positively and putting it first does two things at once. It decides on state before touching a column, and it states plainly which allocations qualify. Detached rows cannot be in the table, so the two forms select the same rows. The only difference is that the new form never reads a deleted row.

In UpdateEstimatedDisbursement and UpdateStatusHistory the Deleted branch already runs first and ends with `continue`. I add an Unchanged check right after it, before the update statement is built, so the remaining if/else only ever sees Added or Modified. I keep the `RowState.Equals(...)` style those methods already use rather than switching to `==`, so they still read like their neighbours.

Several comments become false, and I need to fix each one. The summary of the recurring-charge method says only Deleted charge rows are skipped. The allocation-pass comment says skipping Unchanged rows "differs from the charge pass above". The summaries of GetEstimatedDisbursement and GetStatusHistory say the update methods send Unchanged rows as "Modify". The UpdateEstimatedDisbursement summary says unchanged rows are sent as "Modify". The UpdateStatusHistory summary says every row is sent. The loop comment in UpdateStatusHistory says every non-Added state sends "Modify". Each of these now describes skipping instead.

Here is a second example for the public methods. GetStatusHistory(5) returns one row, Unchanged, and the caller passes that dataset straight to UpdateStatusHistory. Today one `gsp_ma_msh_Update` call goes out with "Modify" and the row's existing values, and the transaction commits. After the fix the loop sends nothing, and the transaction still begins and commits, now with no statements in it. That is harmless. If the caller edits `msh_status` first, the row is Modified and exactly one "Modify" call goes out, as before.

The main risk is a caller that calls AcceptChanges, or builds rows and accepts them, before saving, and relies on the old "send everything" behaviour to push values. Such a caller would now write nothing. The callers I know of create a MatterManager and pass datasets through, and a dataset that crosses the remoting boundary keeps its row states. Still, the repositories that save estimated disbursements and status history need to be checked for an AcceptChanges call before the save. The recurring-charge path is safer in this respect. An Unchanged charge with an empty action could hardly have been doing useful work.

Deleted handling, the delete procedures, the parameter lists and the exception wrapping all stay as they are. The row states in the caller's dataset are still not accepted afterwards, so the summaries that say so remain true.

A test should build a RecurringChDataSet with one charge in each state and check that `gsp_ma_rc_Update` runs for the Added and Modified charges only, with "Add" and "Modify". Another test should add a charge whose returned id differs and include a Deleted allocation. It should check that the save completes, that the Added allocation is repointed and that the deleted one is removed. For each of the two public methods, a table with one row per state should produce exactly one delete, one "Add" and one "Modify", and a table of only Unchanged rows should produce no procedure calls at all.

@@ -34,21 +34,20 @@
         /// <summary>
         /// Works in two passes inside the caller's transaction: first every charge row, then every
         /// allocation row. Row states are read but never accepted, so the caller's dataset keeps
-        /// its Added, Modified and Deleted marks after this returns. Deleted charge rows are
-        /// skipped, so removing a charge goes through DeleteRecurringCharges instead.
+        /// its Added, Modified and Deleted marks after this returns. Deleted and Unchanged charge
+        /// rows are skipped, so removing a charge goes through DeleteRecurringCharges instead and
+        /// an untouched charge is not written again.
         /// </summary>
         internal void UpdateRecurringCharges(RecurringChDataSet dsRecurring, IDbTransaction trans)
         {
             foreach (RecurringChDataSet.Recurring_ChRow row in dsRecurring.Recurring_Ch)
             {
 
-                // Unchanged rows match no case in the switch below, so they keep this empty action
-                // and are still sent to the update procedure.
-                var operation = "";
-                // The id is captured before the call so it can be compared with the id the
-                // procedure returns. Reading rc_ID on a Deleted row would throw, because a deleted
-                // row has no current version, hence the 0 for that state.
-                var originalRcId = row.RowState == DataRowState.Deleted ? 0 : row.rc_ID;
+                // The action is chosen from the row state before any column is read. Only Added
+                // and Modified charges are sent: Deleted charges are removed through
+                // DeleteRecurringCharges, and an Unchanged charge holds nothing new, so it would
+                // otherwise reach the update procedure with an empty action.
+                string operation;
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
@@ -60,9 +59,14 @@
                     case DataRowState.Modified:
                         operation = "Modify";
                         break;
-                    case DataRowState.Deleted:
+                    default:
                         continue;
                 }
+
+                // The id is captured before the call so it can be compared with the id the
+                // procedure returns. Only Added and Modified rows get this far, so the row always
+                // has a current version to read it from.
+                var originalRcId = row.rc_ID;
 
 
                 // Nullable columns are tested with their Is...Null methods first, because a typed
@@ -127,14 +131,16 @@
                 // For example, a new charge held with id -1 that comes back as 57 has every
                 // allocation with rca_rc_id -1 repointed to 57. Only Added or Modified allocations
                 // are changed, and the second pass then sends them with the real charge id.
+                // The state is tested before rca_rc_id is read, because reading a column of a
+                // Deleted allocation throws, so a Deleted allocation is passed over, not read.
                 if (originalRcId != newRcId)
                 {
                     foreach (
                         var allocated in
                             dsRecurring.Recurring_Ch_Allocations.Where(
                                 r =>
-                                r.rca_rc_id == originalRcId && r.RowState != DataRowState.Deleted &&
-                                r.RowState != DataRowState.Unchanged))
+                                (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified) &&
+                                r.rca_rc_id == originalRcId))
                     {
                         // Setting the column keeps an Added row Added and a Modified row Modified,
                         // so the action chosen in the second pass does not change.
@@ -160,7 +166,7 @@
                 else if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                 {
                     // Only Added and Modified allocations reach this point. Unchanged rows are not
-                    // sent at all, which differs from the charge pass above.
+                    // sent at all, the same as in the charge pass above.
                     StoredProcStatement s = new StoredProcStatement("gsp_ma_rca_Update");
                     s.Parameters.Add(new Parameter("p_action", (row.RowState == DataRowState.Added ? "Add" : "Modify")));
                     s.Parameters.Add(new Parameter("p_rca_act_date", row.rca_act_date, ParameterDirection.InputOutput));
@@ -315,7 +321,8 @@
         /// <summary>
         /// Fills only the Matter_Est_Disbursements table, which stays empty if no row has that id.
         /// With the adapter's default settings the filled rows are Unchanged, and
-        /// UpdateEstimatedDisbursement sends Unchanged rows as "Modify".
+        /// UpdateEstimatedDisbursement skips Unchanged rows, so only rows the caller adds, edits
+        /// or deletes are written back.
         /// </summary>
         public SolriVex.PracticeManagement.DataSets.EstimatedDisbursementsDataSet GetEstimatedDisbursement(int id)
         {
@@ -383,8 +390,9 @@
         }
 
         /// <summary>
-        /// Every row in the table is sent, deleted rows to the delete procedure and unchanged rows
-        /// as "Modify", inside one transaction that commits only after all rows succeed.
+        /// Every changed row in the table is sent, deleted rows to the delete procedure, added rows
+        /// as "Add" and modified rows as "Modify", inside one transaction that commits only after
+        /// all rows succeed. Unchanged rows are skipped.
         /// </summary>
         public void UpdateEstimatedDisbursement(SolriVex.PracticeManagement.DataSets.EstimatedDisbursementsDataSet ds)
         {
@@ -416,8 +424,15 @@
                         SqlManager.ExecuteNonQuery(dcmd);
                         continue;
                     }
+                    // Unchanged rows hold nothing new, so they are skipped rather than written back
+                    // as "Modify".
+                    if (matterDisRow.RowState.Equals(DataRowState.Unchanged))
+                    {
+                        continue;
+                    }
                     StoredProcStatement s = new StoredProcStatement("gsp_ma_mde_Update");
-                    // Any state other than Added maps to "Modify".
+                    // Only Added and Modified rows reach this point, and any state other than
+                    // Added maps to "Modify".
                     if (matterDisRow.RowState.Equals(DataRowState.Added)) s.Parameters.Add(new Parameter("p_action", "Add"));
                     else s.Parameters.Add(new Parameter("p_action", "Modify"));
                     // mde_id is a plain input even for "Add", so any id the procedure assigns is
@@ -521,7 +536,8 @@
 
         /// <summary>
         /// Fills Matter_Status_History with the rows matching one history id. The rows arrive
-        /// Unchanged, and UpdateStatusHistory would send them back as "Modify".
+        /// Unchanged, and UpdateStatusHistory skips them unless the caller adds, edits or
+        /// deletes them.
         /// </summary>
         public MatterStatusHistoryDataSet GetStatusHistory(int id)
         {
@@ -605,8 +621,9 @@
         }
 
         /// <summary>
-        /// Sends every Matter_Status_History row in one transaction, and the commit happens only
-        /// after all of them succeed. As elsewhere, only SystemException-derived errors trigger the
+        /// Sends every added, modified or deleted Matter_Status_History row in one transaction,
+        /// and the commit happens only after all of them succeed. Unchanged rows are skipped. As
+        /// elsewhere, only SystemException-derived errors trigger the
         /// rollback and the ServiceException wrapper.
         /// </summary>
         public void UpdateStatusHistory(MatterStatusHistoryDataSet ds)
@@ -620,7 +637,8 @@
                 tran = cn.BeginTransaction();
 
                 // Rows map the same way as in UpdateEstimatedDisbursement: deleted rows go to the
-                // delete procedure, only Added sends "Add", and every other state sends "Modify".
+                // delete procedure, Unchanged rows are skipped, Added sends "Add" and Modified
+                // sends "Modify".
                 foreach (MatterStatusHistoryDataSet.Matter_Status_HistoryRow matterDisRow in ds.Matter_Status_History)
                 {
                     if (matterDisRow.RowState.Equals(DataRowState.Deleted))
@@ -637,6 +655,11 @@
                         dcmd.Connection = cn;
                         dcmd.Transaction = tran;
                         SqlManager.ExecuteNonQuery(dcmd);
+                        continue;
+                    }
+                    // Unchanged rows hold nothing new, so they are not written back as "Modify".
+                    if (matterDisRow.RowState.Equals(DataRowState.Unchanged))
+                    {
                         continue;
                     }
                     StoredProcStatement s = new StoredProcStatement("gsp_ma_msh_Update");
